The slip registration body has no way to carry a discount, late-payment interest, a fine or a final beneficiary. IBJurosMora, IBSegundoDesconto, IBTerceiroDesconto and IBBeneficiarioFinal are already declared, but nothing in IncluirBoletos points to them. There is also no shape at all for the first discount or for the fine. Today every registered slip goes out with no early-payment discount and no charges for paying late. Callers should be able to fill these in optionally when building a slip. Slips that leave them unset should be built exactly as they are now.

The file is a set of plain property classes whose names become JSON keys once BoletoBancoDoBrasil.IncluirBoleto serializes an IncluirBoletos instance. The body holds the agreement and portfolio numbers, the issue and due dates as dd.MM.yyyy text, valorOriginal as a float, a few flag strings, the title numbers, the nested pagador and indicadorPix. Alongside it, the file declares IBBeneficiarioFinal, IBJurosMora, IBSegundoDesconto and IBTerceiroDesconto. Nothing in IncluirBoletos refers to any of them. As a result, a caller that builds an IBJurosMora has nowhere to attach it, and the serialized body can never contain interest, discount or beneficiary data.

Two shapes are missing on top of that. There is a second and a third discount but no first one. IBSegundoDesconto and IBTerceiroDesconto each carry only dataExpiracao, porcentagem and valor, with no tipo. So the kind of discount has to be given once, on the first discount, and it is probably shared by the later ones. There is also no shape for a late-payment fine. These orphaned classes look like the start of this feature that was never wired in, and finishing it is the obvious next step for this file.

My plan has three parts. First, I add an IBDesconto class with tipo, dataExpiracao, porcentagem and valor, which mirrors IBSegundoDesconto plus the tipo. Second, I add an IBMulta class with tipo, data, porcentagem and valor. Third, I give IncluirBoletos six reference-typed properties: desconto, segundoDesconto, terceiroDesconto, jurosMora, multa and beneficiarioFinal. Because the property names are the JSON keys, they must be spelled exactly in the lower camel case the rest of the body uses. I place the discount, interest and fine properties right after valorOriginal, since they all qualify the amount. I place beneficiarioFinal after pagador, next to the other party.

I considered one alternative the file seems to invite: flattening the fields into IncluirBoletos, for example jurosMoraTipo and jurosMoraValor. I reject it. The existing classes already define the nested shape, pagador is already nested the same way, and flattening would produce keys that nothing else in the file uses. I also considered merging IBSegundoDesconto and IBTerceiroDesconto into the new discount class. I keep them as they are, because other code may already construct them by name, and renaming or dropping them could break callers I have not checked.

The new classes use int for porcentagem and valor, just as IBJurosMora and the two existing discount classes do. The file's own comment on IBJurosMora already admits that only whole numbers fit. Switching all of them to a decimal type would be a separate change with its own effect on callers and on how the numbers are written. So I repeat the same caveat on the new classes rather than quietly diverging in type. The fine's date is a string, like every other date in the body, and its comment states the dd.MM.yyyy convention so a caller does not pass a DateTime-shaped text.

The most important edge case is a caller that sets none of the new properties. All six are class-typed, so they default to null. Nothing about the existing properties changes: numeroConvenio, valorOriginal, pagador, indicadorPix and the rest keep their names, types and order. What I cannot settle from this file is whether null members are written as explicit nulls or left out. That depends on the serializer settings in IncluirBoleto, which still have to be checked. If nulls are written, the body gains keys such as "jurosMora": null. I expect the bank's API to treat those as absent, but that is exactly the thing to confirm before relying on the unset case being byte-for-byte identical.

Here are two concrete cases. Suppose a caller today wants 2 percent monthly interest on a slip of 150.0. The only option is to create an IBJurosMora with porcentagem = 2 and then drop it, because IncluirBoletos has no slot for it. The serialized body contains valorOriginal 150.0 and no interest at all. With the new property, the caller sets jurosMora to that object. The body then carries a jurosMora object with the chosen tipo, porcentagem 2 and valor 0, and the other keys are unchanged. In the second case, the caller sets desconto with tipo, dataExpiracao "10.05.2025" and valor 5, plus segundoDesconto with a later date. The body then contains both objects, and only the first one states the tipo.

Besides the classes and properties, several comments need updating so they stay true. The header comment says IBPagador nests inside the body as pagador and names no other nesting, so I extend it to list every nested shape under its key. The summary on IncluirBoletos only mentions the date format, so I add that the discount, interest, fine and beneficiary parts are optional. I also give each discount class a summary saying which key it is sent under. On the second and third discounts, that summary notes they have no tipo of their own.

A test should build an IncluirBoletos with none of the new properties and check that the serialized text matches what the current code produces, under whichever null handling the serializer uses. A second test should fill jurosMora, multa, desconto and beneficiarioFinal, then assert that the keys appear with exactly these spellings and nested field names. That test should also confirm that a whole-number porcentagem comes out as written. Because the API matches on key names, a typo in any of them would silently drop the value, so pinning the spellings is the check that matters most.

@@ -1,7 +1,9 @@
 /*
  * Declares the JSON shapes used for slip registration. IncluirBoletos is the body that
- * BoletoBancoDoBrasil.IncluirBoleto fills and serializes, and IBPagador nests inside it as
- * pagador. IBResultQrCode holds url, txId and emv strings. Property names are written exactly as
+ * BoletoBancoDoBrasil.IncluirBoleto fills and serializes. IBPagador nests inside it as pagador,
+ * IBBeneficiarioFinal as beneficiarioFinal, IBDesconto, IBSegundoDesconto and IBTerceiroDesconto
+ * as desconto, segundoDesconto and terceiroDesconto, IBJurosMora as jurosMora and IBMulta as
+ * multa. IBResultQrCode holds url, txId and emv strings. Property names are written exactly as
  * declared, so they become the JSON keys.
  */
 namespace dalmera.Bancos.BancoDoBrasil.Entidade
@@ -13,9 +15,23 @@
         public string nome { get; set; }
     }
 
+    /// <summary>
+    /// First discount, sent as desconto. tipo is given only here; the second and third discounts
+    /// carry no tipo of their own. dataExpiracao is dd.MM.yyyy text. porcentagem and valor are
+    /// ints, so only whole numbers can be carried.
+    /// </summary>
+    public class IBDesconto
+    {
+        public int tipo { get; set; }
+        public string dataExpiracao { get; set; }
+        public int porcentagem { get; set; }
+        public int valor { get; set; }
+    }
+
     public class IBJurosMora
     {
         /// <summary>
+        /// Interest for late payment, sent as jurosMora.
         /// porcentagem and valor are ints, so only whole numbers can be carried.
         /// </summary>
         public int tipo { get; set; }
@@ -23,6 +39,21 @@
         public int valor { get; set; }
     }
 
+    /// <summary>
+    /// Fine for late payment, sent as multa. data is dd.MM.yyyy text like the other dates.
+    /// porcentagem and valor are ints, so only whole numbers can be carried.
+    /// </summary>
+    public class IBMulta
+    {
+        public int tipo { get; set; }
+        public string data { get; set; }
+        public int porcentagem { get; set; }
+        public int valor { get; set; }
+    }
+
+    /// <summary>
+    /// Second discount, sent as segundoDesconto. It has no tipo of its own.
+    /// </summary>
     public class IBSegundoDesconto
     {
         public string dataExpiracao { get; set; }
@@ -30,6 +61,9 @@
         public int valor { get; set; }
     }
 
+    /// <summary>
+    /// Third discount, sent as terceiroDesconto. It has no tipo of its own.
+    /// </summary>
     public class IBTerceiroDesconto
     {
         public string dataExpiracao { get; set; }
@@ -46,6 +80,8 @@
 
     /// <summary>
     /// Body of the slip registration request. Dates go as dd.MM.yyyy text.
+    /// desconto, segundoDesconto, terceiroDesconto, jurosMora, multa and beneficiarioFinal are
+    /// optional and stay null when the slip carries none of them.
     /// </summary>
     public class IncluirBoletos
     {
@@ -59,12 +95,18 @@
         /// Filled from entidadeBoletoHibrido.VALOR and serialized as a JSON number.
         /// </summary>
         public float valorOriginal { get; set; }
+        public IBDesconto desconto { get; set; }
+        public IBSegundoDesconto segundoDesconto { get; set; }
+        public IBTerceiroDesconto terceiroDesconto { get; set; }
+        public IBJurosMora jurosMora { get; set; }
+        public IBMulta multa { get; set; }
         public string codigoAceite { get; set; }
         public int codigoTipoTitulo { get; set; }
         public string indicadorPermissaoRecebimentoParcial { get; set; }
         public string numeroTituloBeneficiario { get; set; }
         public string numeroTituloCliente { get; set; }
         public IBPagador pagador { get; set; }
+        public IBBeneficiarioFinal beneficiarioFinal { get; set; }
         public string indicadorPix { get; set; }
     }
 
